In a read-only or grouped view, the grid context menu disables its add items without saying why, so a user cannot tell which setting is in the way. The menu should be able to show a short explanation whenever adding is blocked, and none when it is allowed.

ChangeContextMenuState folds two settings into one flag: isEditable is true only when the view is neither read-only nor grouped. The comment above it gives the case that puzzles people, a writable view that still disables Add Task because it is grouped. Once the two are merged, the cause is lost, and the menu has nothing to bind to that tells them apart.

I add a bindable string, AddBlockedReason, set right where isEditable is computed, so the text and the flag come from the same values and cannot drift apart. Exposing the two booleans instead would push the wording and the precedence rule into markup. I limit the text to adding. Moving a task also depends on which task is selected, since hasPermission brings in hasTask, so one message for both would sometimes be wrong or missing. The setter uses an equality guard, so a refresh with unchanged settings raises no notification.

When both settings apply, read-only wins, because turning grouping off would still leave adding blocked. Take a view with ReadOnly false and Grouping true: today isEditable is false and nothing more is offered; with the new property it is still false, and the reason says that tasks cannot be added while the view is grouped. With both settings false, isEditable is true and the reason is null, which a tooltip binding treats as no tooltip. The property also starts as null, so nothing is claimed before the first refresh.

The flag expressions keep their meaning, so which items are enabled does not change. The menu markup probably needs a binding before users see the text, and a tooltip on a disabled item has to be allowed explicitly there. The wording is plain English; whether it should go through localisation still has to be checked. A test should pin down all four combinations of ReadOnly and Grouping, and that refreshing twice in the same state notifies only once.

@@ -268,6 +268,24 @@
             }
         }
 
+        private string addBlockedReason;
+
+        /// <summary>
+        /// The gets a text telling why tasks cannot be added, or null when adding is allowed.
+        /// </summary>
+        public string AddBlockedReason
+        {
+            get { return addBlockedReason; }
+            set
+            {
+                if (addBlockedReason != value)
+                {
+                    addBlockedReason = value;
+                    RaisedPropertyChangedEvent("AddBlockedReason");
+                }
+            }
+        }
+
         public GridViewContextMenuViewModel()
         {
             // Each command receives the gantt view as its parameter and casts it to RenvaLin. A
@@ -334,6 +352,10 @@
             // Structural edits such as adding rows or tasks need both a writable view and no
             // grouping. For example, a grouped view that is not read-only still disables Add Task.
             bool isEditable = isntReadOnly && isntGrouping;
+            // Read-only is named first, because turning grouping off would not help there.
+            this.AddBlockedReason = isEditable ? null
+                : isntReadOnly ? "Tasks cannot be added while the view is grouped."
+                : "Tasks cannot be added while the view is read-only.";
             bool hasPermission = hasTask && isEditable;
 
             // This ignores Grouping, so deleting a task or opening its dialogs is still allowed in
